The health bar turns the enemy's defense into a damage multiplier in Start, but nothing ever uses that multiplier. Every script that hurts an object has to subtract from the health field, set the text value and call the text effect itself, so defense and critical hits are handled differently or not at all. Other scripts also have no way to react when the object dies. I want one public way to land a hit that applies defense, scales critical hits, shows the right text and updates the bar at once. I also want a one-time death notification. Writing the health field directly must keep working as it does now.

Start turns Enemy_Defense into a multiplier with 1f-(1.0f-(1.0f/((0.01f*Enemy_Defense)+1))), and the comment next to it works out that defense 25 gives 0.8. Nothing in this class ever multiplies damage by that value. Health only changes when another script writes Health_CurrentVal directly. The tests confirm that callers subtract the raw skill damage: after one hit the health is 50 minus Shot.Skill_Damage. So the defense stat is dead data unless every attacker remembers to read it back and apply it.

Text is just as scattered. Effect_Text_Create expects Text_Value to be set first and a type string of "Damage" or "Big". A skill that wants a critical has to pick the string, build the number, subtract health and trigger the flash in the right order. Each damage source will do that slightly differently. The file's job is to own this object's health, so damage intake belongs here.

I will add a public method, Damage_Receive(int Raw_Damage, bool Is_Critical), that does the whole hit. It multiplies the raw value by the defense multiplier. When Is_Critical is set it also multiplies by a new public Critical_Multiplier, which defaults to 1.5f. It rounds with Mathf.RoundToInt and raises the result to a new public Min_Damage, which defaults to 1. It subtracts the result from Health_CurrentVal, sets Text_Value to the number, and calls Effect_Text_Create with "Big" or "Damage". That call already places the text and flashes the sprites red. It then fires Damage_Apply so the bar redraws in the same frame instead of the next one, and returns the damage actually dealt.

I considered folding the defense into Effect_Text_Create, since that is the only public entry point today. It would change what the existing Boss_SkillPrefab_Script call gets: that caller has already subtracted health and only asks for text. The direct-write path has to stay untouched, so the new method sits beside the old flow rather than replacing it.

Example: Enemy_Defense 25 becomes 0.8 in Start. Damage_Receive(30, false) on an object with 50 health gives 30 × 0.8 = 24. Health drops to 26, the fill becomes 26 × (1/50) = 0.52, and "24" appears as normal text. With Is_Critical true the same hit is 24 × 1.5 = 36. Health drops to 14 and the text reads "CRITICAL\n36". Today the same two hits only take effect if the caller does the arithmetic itself, and defense is ignored.

The minimum damage handles small hits against high defense. With defense 100 the multiplier is 0.5. A raw hit of 1 gives 0.5, and Mathf.RoundToInt rounds half to even, giving 0. Without a floor, such hits would show "0" and do nothing. Min_Damage 1 makes every landed hit count. A designer who wants zero-damage hits can set it to 0. A negative raw value would also be lifted to the floor, so this method never heals.

Calls before Start need care. Start is where Health_CurrentVal is filled from Health_MaxVal, where Enemy_Defense becomes a multiplier, and where Ene_MaxHp_Damage_Apply is subscribed. A hit in the same frame as AddComponent, which the test setup makes easy, would find raw defense, health 0 and a null event. Firing Damage_Apply then would throw, and any subtraction would be overwritten when Start sets health to max.

I will add a private Hpbar_Ready flag, set as the last step of Start once the handler is subscribed. I will also add a small Defense_Multiplier helper. After Start it returns Enemy_Defense. Before Start it computes the same expression from the raw value. Start itself will use the helper for its one conversion, so the formula lives in one place. The expression stays character for character the same, so the converted value cannot shift even in the last float bit.

Before Start, the damage goes into a private Pending_Damage counter instead of health. Start then sets health to (int)Health_MaxVal minus Pending_Damage and clears the counter. The text and flash still happen at the moment of the hit, because they only depend on prefabs the caller has already assigned. The immediate Damage_Apply call is skipped while not ready. If pending damage pushes health below zero, the first Update redraw destroys the object as usual. When nothing arrives early, Pending_Damage is 0 and Start gives exactly the value it gives today.

For death, I will add a public event, Death_Apply, on the existing DamageEvent delegate. Ene_MaxHp_Damage_Apply raises it just before destroying the bar and the object, so listeners still see a live object. A private Is_Dead flag guards this. Damage_Receive fires the handler immediately, and Update fires it again later in the same frame, because Destroy is deferred until the end of the frame. Without the flag, a killing blow through the new method followed by another hit in the same frame would raise the event twice and call Destroy twice. The condition becomes Health_CurrentVal<0 && !Is_Dead, and the flag is set before anything else in that branch. Damage_Receive returns 0 once Is_Dead is set, so a second projectile in the same frame neither spawns text nor flashes a dying sprite.

The death threshold stays strictly below zero, as now. An object at exactly 0 health stays alive until the next hit. That is today's behaviour for direct writes, and changing it would alter existing results. The comment in the death branch currently says there are no death effects. I will rewrite it to say the event is raised once and that there is still no win check. The class header and the Effect_Text_Create summary also need to mention the new intake path and that it sets Text_Value itself.

Callers outside the class should see no difference unless they opt in. The new fields have defaults, the event starts empty, and the existing direct writes and Effect_Text_Create calls behave as before. Start produces the same health and multiplier whenever no early hit arrives. Update is untouched, so the bar still redraws every frame, and the comment saying writes to the public field appear on the next redraw stays true.

A test should pin these down. With Enemy_Defense 25 and Health_MaxVal 50, Damage_Receive(30, false) returns 24, leaves health at 26 and fill at 0.52; the critical case returns 36. A hit before the first frame should be taken off the freshly filled health rather than lost. A listener on Death_Apply should run exactly once when a single hit drives health below zero, and a following hit should return 0. Finally, defense 100 with a raw hit of 1 should still return 1.

@@ -1,8 +1,10 @@
 /*
  * A simpler health bar for other objects. Start builds the floating bar and converts defense to a
  * multiplier. Each Update moves the bar and fires Damage_Apply, whose handler redraws the fill and
- * destroys this object once health goes negative. Effect_Text_Create spawns damage or critical
- * text and flashes the sprites red.
+ * destroys this object once health goes negative, raising Death_Apply once just before that.
+ * Damage_Receive takes a raw hit, reduces it by the defense multiplier, scales criticals, takes it
+ * from health and shows the matching text. Effect_Text_Create spawns damage or critical text and
+ * flashes the sprites red.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,19 @@
 	public float HpBar_Distance;
 	public float Health_MaxVal;
 	public float Enemy_Defense;
+	// Criticals passed to Damage_Receive are scaled by this after defense.
+	public float Critical_Multiplier = 1.5f;
+	// Every hit that lands through Damage_Receive takes at least this much health.
+	public int Min_Damage = 1;
 
 	public delegate void DamageEvent();
 	public event DamageEvent Damage_Apply;
+	// Raised once, just before the bar and this object are destroyed.
+	public event DamageEvent Death_Apply;
+
+	bool Hpbar_Ready;
+	bool Is_Dead;
+	int Pending_Damage;
 
 	void Start () 
 	{
@@ -46,14 +58,17 @@
 		HpBar_Prefab_Instantiate.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1 , 1);
 		Unit_MiniBar();
 		HpBar_Prefab_Vector3 = new Vector3(0 , HpBar_Distance , 0);
-		Health_CurrentVal = (int)Health_MaxVal;
+		// Hits taken through Damage_Receive before Start come off the fresh health value.
+		Health_CurrentVal = (int)Health_MaxVal - Pending_Damage;
+		Pending_Damage = 0;
 		Health_MaxValue_ControllType = 1f/Health_MaxVal;
 		// No difficulty scaling here: the result is 1/(0.01×defense+1), e.g. defense 25 gives 0.8.
-		Enemy_Defense = 1f-(1.0f-(1.0f/((0.01f*Enemy_Defense)+1)));
+		Enemy_Defense = Defense_Multiplier();
 
 		// Clearing before subscribing leaves exactly one handler.
 		Damage_Apply = null;
 		Damage_Apply += Ene_MaxHp_Damage_Apply;
+		Hpbar_Ready = true;
 	}
 
 	void Update () 
@@ -76,10 +91,16 @@
 
 	void Ene_MaxHp_Damage_Apply()
 	{
-		// No death effects or win check here; only the bar and this object are destroyed.
-		if (Health_CurrentVal<0) 
-		{
+		// Death_Apply is raised once for listeners; there is no win check here, and only the bar
+		// and this object are destroyed.
+		if (Health_CurrentVal<0 && !Is_Dead) 
+		{
+			Is_Dead = true;
 			Health_CurrentVal = 0;
+			if (Death_Apply != null) 
+			{
+				Death_Apply();
+			}
 			Destroy(HpBar_Prefab_Instantiate);
 			Destroy(this.gameObject);
 		}
@@ -89,8 +110,48 @@
 	}
 
 	/// <summary>
-	/// Only Damage and Big are handled; set Text_Value first. The red tint comes last, after the
-	/// text is placed.
+	/// Applies one hit: the raw value is multiplied by the defense multiplier, then by
+	/// Critical_Multiplier when Is_Critical is set, rounded, and raised to Min_Damage. The result
+	/// is taken from health, shown as Damage or Big text, and returned. Hits after death return 0.
+	/// </summary>
+	public int Damage_Receive(int Raw_Damage, bool Is_Critical)
+	{
+		if (Is_Dead) 
+		{
+			return 0;
+		}
+
+		float Temp_Damage = Raw_Damage * Defense_Multiplier();
+		if (Is_Critical) 
+		{
+			Temp_Damage *= Critical_Multiplier;
+		}
+		int Final_Damage = Mathf.Max(Mathf.RoundToInt(Temp_Damage), Min_Damage);
+
+		if (Hpbar_Ready) 
+		{
+			Health_CurrentVal -= Final_Damage;
+		}
+		else 
+		{
+			// Start has not filled health yet; it subtracts this once it does.
+			Pending_Damage += Final_Damage;
+		}
+
+		Text_Value = Final_Damage.ToString();
+		Effect_Text_Create(Is_Critical ? "Big" : "Damage");
+
+		// Redraw now instead of waiting for the next Update.
+		if (Hpbar_Ready) 
+		{
+			Damage_Apply();
+		}
+		return Final_Damage;
+	}
+
+	/// <summary>
+	/// Only Damage and Big are handled; set Text_Value first (Damage_Receive does this itself).
+	/// The red tint comes last, after the text is placed.
 	/// </summary>
 	public void Effect_Text_Create(string Text_Type)
 	{
@@ -141,6 +202,16 @@
 		Unit_ImpactColor("White");
 	}
 
+	float Defense_Multiplier()
+	{
+		// Before Start converts it, Enemy_Defense still holds the raw defense value.
+		if (Hpbar_Ready) 
+		{
+			return Enemy_Defense;
+		}
+		return 1f-(1.0f-(1.0f/((0.01f*Enemy_Defense)+1)));
+	}
+
 	Vector4 hexColor(float r,float g,float b,float a)
 	{
 		// r is a float, so r/255 divides as floats; 229 maps to about 0.898.
